The danger alarm misjudges the moments that matter most. It quickens when the field is one row from its last row, then slows back to the ordinary pace when the last row itself is reached. It also follows every single reading of the field, so a field hovering around the threshold makes the lamps, sound and weapon bar stop and restart. The alarm should stay fast from one row short of the last row onwards. It should rise at once, but ease or stop only after the field has stayed lower for about a second. Deactivation must still silence it immediately.

The controller exists to tell the player how close the field is to filling up, so the signal should never weaken as the situation gets worse. At present it does. The interval is chosen with a test for maxRow being different from rowsCount - 2, and everything that differs gets DANGER_BLINK_LOW, which is 1000. Only the one exact row gets DANGER_BLINK_HIGH, which is 500.

With 12 rows the numbers are plain. Danger starts at maxRow 9, and there the interval is 1000. At 10 it is 500. At 11, one row further down, the inequality is true again and the interval returns to 1000. The player hears the alarm relax at the very moment the field arrives at its last row. The comment beside the expression records this outcome, but nothing about it serves the purpose of an alarm.

The second weakness is in the timer callback. It compares maxRow with _dangerRow in both directions and acts on one reading. If three successive checks read 9, 8 and 9, the property goes true, false and true, so all the effects are started, torn down and started again within half a second of checks. A field that gains and loses balloons around that row probably does this in ordinary play, and the result looks like a glitch instead of a warning.

Both problems come from the same place: the state is a single bool, while the behaviour really has three states. The pace is worked out separately from the raw row each time, so there is nowhere to say that one state is worse than another or that a state should be held for a while. I want the state itself to be a level, none, low or high, with an order that can be compared.

The smallest repair for the pace would be to turn the inequality into a greater-or-equal test. That fixes row 11 but leaves the flapping, and the pace would still follow every reading. If the on/off state were then held while the pace was not, a field moving between 9 and 10 would keep switching between 1000 and 500. Holding one level covers the on/off state and the pace with the same rule.

For the flapping, the obvious alternative is a separate, lower row for switching off, say 8 instead of 9. I prefer a delay. A row gap would keep the alarm running indefinitely while the field sits at 8, which is a row the current rules call safe. A delay ends the alarm on the same row as before, only a little later, and it handles the step from high to low without a second pair of thresholds.

The rule is therefore asymmetric. A reading at or above the current level is applied immediately, because a late warning is useless. A lower reading only counts towards calm, and any reading that returns to the current level resets the count. The calm period is 1000 and the check period stays 250, so four consecutive lower readings are needed. I derive the count from the two periods so that changing the check period later does not silently change the delay.

There is a trap in what level to drop to. Taking the last reading would be wrong: from high, the readings 9, 9, 9 and 8 would end the alarm after one quiet check, though the low level had been left only that moment. So I remember the worst level seen during the count and drop to that. In this example the level goes from high to low on the fourth check, and four further readings of 8 are needed before it goes to none. A direct fall from 10 to 5 that lasts four checks goes straight to none.

Running the earlier sequence under the new rule, 9 turns the alarm on at the low level, 8 counts one calm check, and the next 9 clears the count, so nothing stops or restarts. For the pace, 9 gives 1000, 10 gives 500 and 11 gives 500. A row beyond that, if the field can ever report one, also stays at 500, because the high threshold is a lower bound and no longer an exact match.

The public isDanger property has to keep its meaning, since other code may read or set it. Its getter becomes a question about the level, and its setter still does nothing when the value is unchanged. Setting it to true needs a level, so I take the field's own and never less than low. That gives the same starting pace as now for rows up to 10. If someone forces it on while the field is calm, the next check no longer cancels it; it lasts the four checks. That follows from the rule and seems acceptable.

Setting it to false bypasses the delay. This matters because the game location calls activate and deactivate on this controller, and deactivate relies on the setter to clear the effects before the check timer is removed. If the calm period applied there, the timer that counts it would be gone and the alarm would never end. The setter goes directly to the none level, which also clears the calm count, so a later activation starts clean.

The start and stop routines should still run only when danger as a whole begins or ends, not on a move between low and high. I put that comparison in the one method that assigns the level, so the timer and the property share it. A change of pace alone needs no restart: the check callback already refreshes the interval on every pass while danger lasts, and I keep that refresh as it is.

Two consequences are visible in play and are intended. The alarm outlasts the drop by three to four check periods, depending on where the drop falls between checks, and the fast pace lingers equally long when the field retreats from 10 to 9. I leave activate alone as well, so the first check still comes from the timer and not at the call itself.

A test should drive the check with a field of 12 rows and chosen maxRow values. It should pin 1000 at 9 and 500 at both 10 and 11, no stop for the sequence 9, 8, 9, and a stop on the fourth consecutive 8 and not the third. It should also cover 10 followed by 9, 9, 9, 8 ending at the low level, and deactivate during a calm count switching everything off at once. The last case is the one I would guard most carefully, because a leftover alarm would have nothing left to end it.

@@ -1,8 +1,9 @@
 /*
  * Raises an alarm when the balloon field grows near its last row. A 250 timer compares the field's
- * maxRow with a threshold three rows short of rowsCount. When the threshold is crossed, the
- * isDanger setter shows two blinking lamps beside the field, starts a repeating alarm sound and
- * animates the weapon bar, and it undoes all three when maxRow drops back. The timer runs only
+ * maxRow with two thresholds, three and two rows short of rowsCount. Reaching the first one shows
+ * two blinking lamps beside the field, starts a repeating alarm sound and animates the weapon bar.
+ * Reaching the second one makes the lamps and the sound faster. The alarm rises at once, but it
+ * eases or stops only after maxRow has stayed lower for the calm period. The timer runs only
  * between activate and deactivate.
  */
 namespace BralaRix.Location.Hints {
@@ -17,17 +18,36 @@
     public class DangerController : LocController {
 
         /// <summary>
+        /// The states of the alarm. A greater value is a worse state, and the code compares them.
+        /// </summary>
+        private enum DangerLevel {
+            NONE = 0,
+            LOW = 1,
+            HIGH = 2
+        }
+
+        /// <summary>
         /// These are the blink and alarm periods: 1000 for normal danger and 500 when the field is
-        /// one row from its last row.
+        /// one row from its last row or has reached it.
         /// </summary>
         private const int DANGER_BLINK_LOW = 1000;
         private const int DANGER_BLINK_HIGH = 500;
 
+        /// <summary>
+        /// The level drops only after the field has been lower for CALM_CHECKS checks in a row.
+        /// </summary>
+        private const int CHECK_PERIOD = 250;
+        private const int CALM_PERIOD = 1000;
+        private const int CALM_CHECKS = CALM_PERIOD / CHECK_PERIOD;
+
         private int _dangerRow;
+        private int _criticalRow;
         private float _positionY;
 
         //state
-        private bool _isDanger;
+        private DangerLevel _level = DangerLevel.NONE;
+        private DangerLevel _calmLevel = DangerLevel.NONE;
+        private int _calmChecks;
 
         private DangerLampView _leftLamp, _rightLamp;
         private WeaponBar _weaponBar;
@@ -42,7 +62,7 @@
                 SoundHelper.playUi(SoundEffects2.alarm);
             });
 
-            dangerCheckTimer = new TimerProcessor(250, onDangerCheckTimer);
+            dangerCheckTimer = new TimerProcessor(CHECK_PERIOD, onDangerCheckTimer);
         }
 
         protected override void onInitialize() {
@@ -50,8 +70,9 @@
             _positionY = LocContext.locHeight - 124;
             // The lamps sit 0.6 of a row spacing from the y of row rowsCount.
             _positionY  = loc.field.getY(loc.field.rowsCount) - 0.6f * BalloonsField.V_DISTANCE;
-            // With 12 rows, danger starts once maxRow reaches 9.
+            // With 12 rows, danger starts once maxRow reaches 9 and becomes high from 10 on.
             _dangerRow = loc.field.rowsCount - 3;
+            _criticalRow = loc.field.rowsCount - 2;
 
             _weaponBar = loc.engine.getComponentByType<WeaponBar>();
 
@@ -77,31 +98,70 @@
         }
 
         /// <summary>
-        /// Uses the same threshold in both directions. While danger lasts, the blink interval is
-        /// refreshed on every check.
+        /// Raises the level at once and lowers it with a delay. While danger lasts, the blink
+        /// interval is refreshed on every check.
         /// </summary>
         private void onDangerCheckTimer() {
+            DangerLevel fieldLevel = getFieldLevel();
+
+            if (fieldLevel >= _level) {
+                setLevel(fieldLevel);
+            } else {
+                easeLevel(fieldLevel);
+            }
+
+            if (isDanger) {
+                updateBlinkInterval();
+            }
+        }
+
+        private DangerLevel getFieldLevel() {
             int fieldRow = loc.field.maxRow;
 
-            if (_isDanger) {
-                if (fieldRow < _dangerRow) {
-                    isDanger = false;
+            if (fieldRow >= _criticalRow) {
+                return DangerLevel.HIGH;
+            }
+            return fieldRow >= _dangerRow ? DangerLevel.LOW : DangerLevel.NONE;
+        }
+
+        private static DangerLevel worse(DangerLevel a, DangerLevel b) {
+            return a > b ? a : b;
+        }
+
+        /// <summary>
+        /// Counts one calm check. When there are enough of them, the level drops to the worst one
+        /// seen during the count, not to the last one.
+        /// </summary>
+        private void easeLevel(DangerLevel fieldLevel) {
+            _calmLevel = _calmChecks == 0 ? fieldLevel : worse(_calmLevel, fieldLevel);
+            _calmChecks++;
+
+            if (_calmChecks >= CALM_CHECKS) {
+                setLevel(_calmLevel);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the calm count. setDangerOn and setDangerOff run only when danger begins or
+        /// ends, not on a move between the low and the high level.
+        /// </summary>
+        private void setLevel(DangerLevel value) {
+            bool wasDanger = isDanger;
+
+            _level = value;
+            _calmChecks = 0;
+
+            if (isDanger != wasDanger) {
+                if (isDanger) {
+                    setDangerOn();
+                } else {
+                    setDangerOff();
                 }
-            } else {
-                if (fieldRow >= _dangerRow) {
-                    isDanger = true;
-                }
-            }
-
-            if (_isDanger) {
-                updateBlinkInterval();
             }
         }
 
         private void updateBlinkInterval() {
-            // The fast 500 period applies only when maxRow is exactly rowsCount - 2. With 12 rows,
-            // maxRow 10 gives 500 while 9 or 11 give 1000.
-            int interval = loc.field.maxRow != loc.field.rowsCount - 2 ? DANGER_BLINK_LOW : DANGER_BLINK_HIGH;
+            int interval = _level == DangerLevel.HIGH ? DANGER_BLINK_HIGH : DANGER_BLINK_LOW;
 
             _leftLamp.blinkInterval = interval;
             _rightLamp.blinkInterval = interval;
@@ -133,7 +193,7 @@
 
         /// <summary>
         /// Turns the effects off before stopping the check timer, so nothing keeps blinking after
-        /// deactivation.
+        /// deactivation. The isDanger setter does not wait for the calm period.
         /// </summary>
         public void deactivate() {
             isDanger = false;
@@ -145,21 +205,16 @@
         }
 
         /// <summary>
-        /// setDangerOn and setDangerOff run only when the value actually flips.
+        /// Setting the current value again does nothing. Turning danger on takes the level from the
+        /// field, but at least the low one. Turning it off works at once.
         /// </summary>
         public bool isDanger {
             get {
-                return _isDanger;
+                return _level != DangerLevel.NONE;
             }
             set {
-                if (_isDanger != value) {
-                    _isDanger = value;
-
-                    if (_isDanger) {
-                        setDangerOn();
-                    } else {
-                        setDangerOff();
-                    }
+                if (isDanger != value) {
+                    setLevel(value ? worse(getFieldLevel(), DangerLevel.LOW) : DangerLevel.NONE);
                 }
             }
         }
